The experience bar in the guild skill popup gives the wrong impression when the guild's tech level rises while the popup is open. The bar slides backwards from nearly full to the small new share, so progress looks like a loss. Instead, a rise should run the bar to its end, then start again from empty and grow to the new share, with the number changing at the restart. Reaching MAX should simply fill the bar. Each opening should fill from empty, new guild info arriving mid-animation must not upset it, and closing must stop it.

SetupData compares the number of entries in level_set_guild with info.TechPoint. If they are equal it writes MAX and tweens fillRect to the full screen width. Otherwise it writes TechExp and tweens to the share TechExp / NextTechExp of that width. In both cases the tween starts from whatever width the bar has at that moment and lasts 0.3 seconds.

That works while experience only grows inside one level. When the level rises, TechExp starts over against a new NextTechExp, so the new share is usually smaller than the old one. Nothing in those lines knows which TechPoint the bar was showing before, so the tween can only shrink the bar.

Take a screen 1000 wide with TechPoint 7 and 90 of 120 experience: the bar stands at 750. Then info arrives with TechPoint 8 and 30 of 150. The present lines set the text to 30 at once and slide the bar from 750 down to 200. With the new lines the bar runs from 750 to 1000, jumps to 0 as the text becomes 30, and grows to 200. That takes two steps of 0.3 seconds each.

Inside a level the outcome should stay as it is. With TechPoint 7, going from 30 of 120 to 60 of 120 moves the bar from 250 to 500 in 0.3 seconds, before and after. The level-up path needs a remembered TechPoint that is lower than the incoming one, so equal values take the plain slide. A drop in TechPoint takes it too, because running to the end would then claim a gain that did not happen.

I remember the TechPoint the bar stands for in shownTechPoint, with -1 meaning that nothing has been shown since the popup opened. Guessing from the widths instead, by treating any smaller share as a level-up, would be simpler but wrong in both directions. A guild can gain a level and land on a larger share than before, and the share can also shrink without any gain. TechPoint is the value that actually says it, and SetupData already has it in hand.

When shownTechPoint changes matters as much as that it exists. According to the header comment, Show with info sends GUILD_INFO and runs SetupData at once, so a second SetupData with the same numbers probably follows shortly. If I stored the new TechPoint as soon as the run began, a repeat during the first step would look like an ordinary update and slide the bar back down, which is the very fault I am fixing. So on a level-up I store it in the callback that empties the bar. A repeat before that moment still sees a rise and carries on to the end from the current width. A repeat after it just slides on to the new share.

Today each SetupData starts another tween on fillRect without stopping the previous one, so two calls close together leave two tweens writing the same width from different starting points. A two-step run makes that worse, since an old callback could empty the bar in the middle of a newer animation. I therefore keep a single Sequence in expBarSequence and kill it before building the next one. DOTween's Sequence suits this better than chained OnComplete handlers, because one Kill covers both steps and the callback between them. The second DOSizeDelta takes its starting width when its turn comes, after the callback has set the width to zero.

MAX needs its own treatment. Restarting from empty only to fill up again would be pointless, so SetupData tells the animation that the cap is reached, and the bar goes straight to full width with MAX written immediately. The test for the cap stays the same, as do the texts and the share calculation. If TechPoint jumps by several levels at once, one run to the end is enough; the info carries no experience figures for the levels in between.

Opening is a separate case. If the popup object is reused, the bar still has its old width, so a level gained while it was closed would again shrink from 750 to 200. Emptying the bar in Show and resetting shownTechPoint gives a plain fill from 0 to 200, and no false level-up if the guild is a different one. The catch is that Show on its own leaves the bar empty until info arrives. I find that more honest than a stale share. It also means that a refresh made through Show counts as an opening, so whichever code refreshes an open popup should go through SetupData; that still has to be checked.

Close and Dispose stop the sequence before handing over to the base class, so the callback cannot touch the text or the bar of a popup that is going away. Stopping twice is harmless, because the field is cleared after the kill. TabGiaToc hands this popup out through GetGiaTocNhanThuat, so the public methods keep their names and parameters, and everything new is private.

A play mode test should pin down the rise from TechPoint 7 to 8. The width must never drop below 750 before it reaches the end, the text must change only at the restart, and the bar must settle at 200. The same test with the second info delivered twice, 0.1 seconds apart, guards the timing of shownTechPoint. Further cases worth having are a rise into MAX, an unchanged TechPoint, a reopening, and a Close during the first step after which the text stays as it was.

@@ -3,7 +3,8 @@
  * config. Show(GuildInfoPBResponse) sends GUILD_INFO and at once runs SetupData with the passed
  * info. SetupData reads level_set_guild for the cap and the enchantment query for tech rows. It
  * then adjusts each row's rateUpgrade from TechPoint and Property1 and passes every second row to
- * the next item.
+ * the next item. When TechPoint rises while the popup is open, the bar first runs to its end and
+ * then grows again from empty; every opening starts with an empty bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,24 @@
 	[SerializeField]
 	private RectTransform fillRect;
 
+	private const float FillTime = 0.3f;
+
+	private const int NoTechPoint = -1;
+
+	// TechPoint the bar stands for, or NoTechPoint while nothing was shown since the opening.
+	private int shownTechPoint = NoTechPoint;
+
+	private Sequence expBarSequence;
+
 	public override void Close()
 	{
+		StopExpBar();
 		base.Close();
 	}
 
 	public override void Dispose()
 	{
+		StopExpBar();
 		base.Dispose();
 	}
 
@@ -43,6 +55,9 @@
 	public override void Show()
 	{
 		base.Show();
+		StopExpBar();
+		shownTechPoint = NoTechPoint;
+		fillRect.sizeDelta = GetFillSize(0f);
 		Vector2 vector = new Vector2(0f, 300f);
 		RectTransform component = base.transform.GetComponent<RectTransform>();
 		component.anchoredPosition = vector;
@@ -63,15 +78,14 @@
 		// full screen width.
 		if (JsonConvert.DeserializeObject<List<JsonLevelSetGuild>>(ConfigJson.GetString("level_set_guild")).Count == info.TechPoint)
 		{
-			textExp.text = "MAX";
-			fillRect.DOSizeDelta(new Vector2((float)Screen.width, fillRect.sizeDelta.y), 0.3f);
+			PlayExpBar((int)info.TechPoint, 1f, "MAX", true);
 		}
 		else
 		{
-			textExp.text = info.TechExp.ToString();
 			// Bar width is the ratio of screen width; for example TechExp 30 of NextTechExp 120
-			// gives a quarter. The tween animates from the current width to that width.
-			fillRect.DOSizeDelta(new Vector2((float)Screen.width * ((float)(int)info.TechExp / (float)(int)info.NextTechExp), fillRect.sizeDelta.y), 0.3f);
+			// gives a quarter.
+			float ratio = (float)(int)info.TechExp / (float)(int)info.NextTechExp;
+			PlayExpBar((int)info.TechPoint, ratio, info.TechExp.ToString(), false);
 		}
 		guildTechInfos = SQLConfig.Instance.GetQuery("enchantment").Where((id) =>
 		{
@@ -100,4 +114,43 @@
 			num2++;
 		}
 	}
+
+	private void PlayExpBar(int techPoint, float ratio, string expText, bool isMax)
+	{
+		bool isLevelUp = !isMax && shownTechPoint != NoTechPoint && techPoint > shownTechPoint;
+		StopExpBar();
+		expBarSequence = DOTween.Sequence();
+		if (isLevelUp)
+		{
+			expBarSequence.Append(fillRect.DOSizeDelta(GetFillSize(1f), FillTime));
+			// shownTechPoint changes only here, so the same info arriving during the first step
+			// still counts as a level-up and does not pull the bar back.
+			expBarSequence.AppendCallback(() =>
+			{
+				shownTechPoint = techPoint;
+				textExp.text = expText;
+				fillRect.sizeDelta = GetFillSize(0f);
+			});
+		}
+		else
+		{
+			shownTechPoint = techPoint;
+			textExp.text = expText;
+		}
+		expBarSequence.Append(fillRect.DOSizeDelta(GetFillSize(ratio), FillTime));
+	}
+
+	private void StopExpBar()
+	{
+		if (expBarSequence != null)
+		{
+			expBarSequence.Kill();
+			expBarSequence = null;
+		}
+	}
+
+	private Vector2 GetFillSize(float ratio)
+	{
+		return new Vector2((float)Screen.width * ratio, fillRect.sizeDelta.y);
+	}
 }
